The star's flight to the HUD does not really last the duration the caller asks for. The number of steps is fixed from the frame time at launch, and each step then waits one frame. So if frames get slower during the flight, the 1.2-second flight stretches out noticeably. If they get faster, it finishes early.

Designers should be able to choose, per star prefab, a flight timed by elapsed time that lands after about the requested duration whatever the frame rate. Existing prefabs should keep today's per-frame stepping unless someone switches the new behaviour on.

Right now `MoveStarCoroutine` computes `stepsCount` once, as `(int)(duration / Time.deltaTime)`, using the delta time of the frame in which the flight starts. It then runs a `for` loop that yields `WaitForEndOfFrame` once per step and places the star at progress `i / stepsCount`. The flight therefore always takes `stepsCount` frames, not `duration` seconds. With the call that passes 1.2 s and a launch frame of 0.016 s, that gives 75 steps. If the following frames run at 0.033 s, the star needs roughly 75 × 0.033 ≈ 2.5 s to land, about twice what was asked. A single long launch frame does the opposite and shrinks the step count, so the flight is over almost at once.

The code comment already admits this ("the real duration varies with frame rate"). Nothing lets a prefab opt out of it. The callback `onReachDestination`, the star sound and the deactivation all wait for the loop, so their timing inherits the same drift.

I want this as an opt-in serialized bool, `_timeBasedFlight`. I don't want to replace the stepped loop outright. A Unity bool field deserialises as false on every existing prefab, so nothing in the current scenes changes until a designer ticks it. That also means the game flows and timings that other code and tests rely on stay exactly as they are by default. For example, the test that exits the star and then waits 1.5 s keeps today's behaviour.

In time-based mode the coroutine keeps an `elapsed` accumulator. It loops while `elapsed < duration`, yields `WaitForEndOfFrame` each time, places the star at `elapsed / duration`, and then adds `Time.deltaTime`. That mirrors the stepped loop's order: yield first, then place. The first placement is at progress 0, just as `i = 0` gives in the stepped loop, so the star starts from the same point in both modes. At 0.033 s frames the same 1.2 s request now takes about 37 frames and lands after roughly 1.2 s. At 0.016 s frames it takes about 75 frames, also roughly 1.2 s. The progress stays below 1 inside the loop, because the loop exits as soon as `elapsed` reaches `duration`. The existing snap to `destination` with identity rotation still covers the final fraction.

The placement maths is shared by both modes, so I'm moving it into a small private helper, `PlaceAlongPath`. It takes the progress `t`, the start position, the two direction vectors and the distance. It sets rotation to `180 * _rotation.Evaluate(t)` and position to the straight-line part plus `movementDirVer * _amp * _yMovement.Evaluate(t)`. The stepped branch passes `(float)i / stepsCount`. The only difference from the old expression is that `distance * i / stepsCount` becomes `distance * t`, which equals it up to float rounding. I'm not duplicating the two long expressions in both loops, because any later tweak to the curve would then have to be made twice and could drift apart.

`stepsCount` moves into the stepped branch. No yield happens between the old and new place of that computation, so it still reads the same `Time.deltaTime` from the launch frame and produces the same count. The preview `print` before the loop uses only `destination`, `startPos`, `distance`, `_amp`, `_yMovement.Evaluate(1)` and the direction vectors, so it stays valid in both modes.

Edge cases. A `duration` of zero or less gives `stepsCount` 0 in stepped mode and never enters the `while` in time-based mode. Both fall straight through to the snap, callback, sound and `SetActive(false)`, so nothing divides by zero in the time-based branch: the division only happens inside a loop that requires `elapsed < duration`, which means `duration > 0`. If the game is paused with a zero time scale, `Time.deltaTime` is zero and the time-based flight simply waits. That matches how a scaled-time animation should behave, and it is no worse than the stepped loop, whose step count would become huge or infinite in that case. I am deliberately not adding an unscaled-time switch. That would be a separate decision, and nothing here asks for it.

Three comments have to change so they stay true. The header comment should mention that the flight can optionally be timed by elapsed time. The block before the step count now describes the default stepped mode and says what `_timeBasedFlight` does instead. The snap comment refers to `i` never reaching `stepsCount`, and it needs rewording so it covers both loops stopping short of progress 1.

A test should pin down a few things. With `_timeBasedFlight` enabled and a varying frame time, the star should arrive, invoke `onReachDestination` and deactivate after about `duration` seconds, not after a fixed frame count. Its final position should equal `destination` exactly and its rotation should be identity. With the flag left off, the existing behaviour, including the existing test that waits 1.5 s after the exit, should be unchanged.

@@ -3,7 +3,8 @@
  * then fly along a curved path to a destination. The flight stops the ping-pong mover, moves
  * linearly toward the target, adds a sideways offset from one curve scaled by _amp, and rotates by
  * a second curve. On arrival it snaps to the exact target, runs the callback, plays the star sound
- * and deactivates itself.
+ * and deactivates itself. Optionally the flight can be timed by elapsed time rather than by a
+ * per-frame step count, so that it lasts about the requested duration at any frame rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     private AnimationCurve _rotation;
     [SerializeField]
     private float _amp;
+
+    // When enabled, the flight is driven by elapsed time so it lasts about the requested duration
+    // whatever the frame rate; otherwise it advances one fixed step per frame.
+    [SerializeField]
+    private bool _timeBasedFlight;
 
     [SerializeField]
     private Transform _target;
@@ -50,10 +56,10 @@
 
     private IEnumerator MoveStarCoroutine(float duration, Vector3 destination, UnityAction onReachDestination)
     {
-        // The step count comes from the current frame time. For example, 1.2 s at 0.016 s per
-        // frame gives 75 steps, and each step waits one frame, so the real duration varies with
-        // frame rate.
-        var stepsCount = (int)(duration / Time.deltaTime);
+        // In the default frame-stepped mode the step count comes from the current frame time. For
+        // example, 1.2 s at 0.016 s per frame gives 75 steps, and each step waits one frame, so the
+        // real duration varies with frame rate. With _timeBasedFlight the progress is taken from
+        // the elapsed time instead, so the flight takes about the requested duration.
         var startPos = transform.position;
         //horizontal direction
         var movementDirHoriz = destination - startPos;
@@ -69,14 +75,27 @@
 
         print(destination + "..." + (movementDirHoriz * distance + movementDirVer * _amp * _yMovement.Evaluate(1) + startPos));
         
-        for (int i = 0; i < stepsCount; i++)
+        if (_timeBasedFlight)
         {
-            yield return new WaitForEndOfFrame();
-            transform.rotation = Quaternion.Euler(0, 0, 180 * _rotation.Evaluate(((float)i / stepsCount)));
-            transform.position = movementDirHoriz * (distance * i / stepsCount) + movementDirVer * _amp * _yMovement.Evaluate(((float)i / stepsCount)) + startPos;
+            var elapsed = 0f;
+            while (elapsed < duration)
+            {
+                yield return new WaitForEndOfFrame();
+                PlaceAlongPath(elapsed / duration, startPos, movementDirHoriz, movementDirVer, distance);
+                elapsed += Time.deltaTime;
+            }
         }
-        // The final snap covers the last fraction of the path, because i never reaches stepsCount
-        // inside the loop.
+        else
+        {
+            var stepsCount = (int)(duration / Time.deltaTime);
+            for (int i = 0; i < stepsCount; i++)
+            {
+                yield return new WaitForEndOfFrame();
+                PlaceAlongPath((float)i / stepsCount, startPos, movementDirHoriz, movementDirVer, distance);
+            }
+        }
+        // The final snap covers the last fraction of the path, because in both modes the loop
+        // stops before the progress reaches 1.
         transform.rotation = Quaternion.identity;
         transform.position = destination;
         print(transform.position);
@@ -86,6 +105,14 @@
         gameObject.SetActive(false);
     }
 
+    // Places and rotates the star at progress t (0 at the start, 1 at the destination): the
+    // straight line toward the destination plus the _yMovement sideways offset scaled by _amp.
+    private void PlaceAlongPath(float t, Vector3 startPos, Vector3 movementDirHoriz, Vector3 movementDirVer, float distance)
+    {
+        transform.rotation = Quaternion.Euler(0, 0, 180 * _rotation.Evaluate(t));
+        transform.position = movementDirHoriz * (distance * t) + movementDirVer * _amp * _yMovement.Evaluate(t) + startPos;
+    }
+
     public void DestroyMe()
     {
         if(gameObject)
